Each world's closing story can only ever be seen once. The first time the congratulations screen is closed in a world, the story plays, and a saved key is set that suppresses it for good. There is no way to watch it again, and no way to see it repeatedly while checking story content. We want an inspector option on the continue button that makes the closing story play every time the screen is closed. World-completion analytics must still be reported only once per world, and the default must behave exactly as today.

After the congrats fade finishes, CinematicCheck reads LevelManager.instance.world and switches on it. Worlds 1 to 6 each have a case with the same shape. The case checks PlayerPrefs.HasKey for a story key such as "suburb3" or "tropica3". If the key is missing, it calls StoryManager.instance.StartStory with that key, then sets the key to 1, then calls Analytix.WorldComplete with that world's star total. Any other world value matches no case and does nothing.

The one PlayerPrefs key does two jobs at once. It marks the analytics as already reported, and it marks the story as already shown. Because both hang off the same `if`, the story cannot be shown again without also reporting the completion again. That coupling is the real gap. A player who wants to see the ending again has no path to it. A designer checking story content has to clear saved data between runs, and that clearing also resets the analytics flag.

What I want is an opt-in boolean on the component, off by default. When it is on, the story starts whenever CinematicCheck reaches a known world. The analytics and the SetInt still run only when the key was missing. That keeps the stored format exactly as it is: the same keys, the same value 1, written at the same moment relative to StartStory. Nothing saved on existing installs changes meaning.

The code offers two obvious ways to do this. The first is to add `|| replayClosingStory` to each of the six `if` conditions. That is wrong, because it would also rerun SetInt and, more importantly, WorldComplete on every replay. The second is to split each case into two `if`s, one for the story and one for the first-time work. That is correct but means six copies of a now longer block, each with the long WorldComplete argument list. Keeping six copies in step is exactly how a mismatched star key slips in.

So I will pull the body into one private helper that takes the world number, the story key and the star-total key. The switch stays as the place where each world maps to its keys. Each case shrinks to a single call plus its break. I keep the switch rather than turning it into a lookup array. It already handles worlds outside 1 to 6 by doing nothing, and the existing comment above it says so. An array would need its own bounds handling to keep that behaviour.

Inside the helper, I compute `firstTime` once, before anything is written, as `!PlayerPrefs.HasKey(storyKey)`. The story starts if `firstTime` is true or the option is set. Then, only if `firstTime`, the key is set and WorldComplete is called with PlayerPrefs.GetInt(starKey), "Cash", the three owned-animal counts, AdMaster.instance.petrolCount and the shop level. That is the same argument order as today.

Reading the key before writing it matters. If I re-checked HasKey after StartStory, nothing would break today. But capturing it first makes the order explicit: on the first visit, StartStory still comes before SetInt, and SetInt still comes before WorldComplete, exactly as in the current cases.

Two examples make the effect concrete. Take world 2 where "tropica3" is already saved. Today, and with the option off, CinematicCheck does nothing. With the option on, it calls StartStory("tropica3") and touches neither PlayerPrefs nor Analytix. Now take world 2 on a fresh install where "tropica3" is absent. With the option either on or off, it calls StartStory("tropica3"), then SetInt("tropica3", 1), then WorldComplete with the value of "w2_totalStar", which matches today. For world 7, or 0, nothing happens before or after the change.

The option is an instance field, not a static one. It is a per-scene inspector setting on the ExitBadge component. That makes it unlike waiter, which is static only because BadgeScript has to reach it without a reference. The level-select setup adds the component and assigns continueButton, BgCollider and badgeScript but never sets the new field. It therefore gets the default `false` and keeps today's behaviour. I deliberately do not store the option in PlayerPrefs, so no new saved setting appears.

There is one interaction to be clear about. Awesome guards HideCongrats with `clicked`, which this class never resets. So on a given ExitBadge instance, CinematicCheck runs at most once. "Every time the screen is closed" therefore means each time a fresh congrats screen is closed, probably after the scene has been reloaded. It does not mean repeated presses on the same screen, and I am not changing the click guard. The replayed story also starts after waiter is cleared, just as the first one does today, so BadgeScript's wait loop is released at the same point.

The comments need care, because several would become false. The file header says the story plays "once" and that story and analytics both happen "the first time only". I will reword it so that analytics are once-only and the story is once-only unless the option is set. The long comment in case 1 explains the once-only flag and the star-total argument. It moves into the helper, rewritten so it talks about the star key parameter rather than case 1. I will also give the new field a summary comment saying what it leaves untouched.

A test should pin down four cases. First, key present with the option off: StartStory and WorldComplete are not called. Second, key present with the option on: StartStory is called with the right key, WorldComplete is not called, and the key's value is unchanged. Third, key absent with either setting: StartStory, the key set to 1, and exactly one WorldComplete carrying the matching star key, such as "w5_totalStar" for world 5 with "winter3". Fourth, world values 0 and 7 produce no calls at all. It is also worth checking that each of the six cases passes the pairing the old code used, since that mapping is now written in one line per case.

@@ -1,9 +1,10 @@
 /*
- * Closes the badge congratulations screen and plays a world's closing story once. Awesome plays
+ * Closes the badge congratulations screen and plays a world's closing story. Awesome plays
  * sounds and starts HideCongrats a single time. That coroutine fades the congrats widget out,
  * hides the panel pieces and clears the static waiter flag, which releases the wait loop in
  * BadgeScript.CongratsAnim. It then calls CinematicCheck, which starts a per-world story and
- * reports world-completion analytics, the first time only.
+ * reports world-completion analytics. The analytics are reported the first time only; the story
+ * also plays only the first time unless replayClosingStory is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// and is cleared at the end of HideCongrats.
     /// </summary>
     public static bool waiter;
+
+    /// <summary>
+    /// When set, the world's closing story starts every time a congrats screen is closed, not just
+    /// the first time. The once-only story key is still written only once, and world-completion
+    /// analytics are still reported only the first time.
+    /// </summary>
+    public bool replayClosingStory = false;
 
     // Use this for initialization
     void Start()
@@ -75,57 +83,42 @@
         switch (world)
         {
             case 1:
-                // The story key also serves as a once-only flag: it is set right after the story
-                // starts, so the story and the analytics call run only the first time a world
-                // reaches here. Each case passes that world's saved star total, such as
-                // w1_totalStar for world 1, along with cash, shop counts and the ad petrol count.
-                if (!PlayerPrefs.HasKey("suburb3"))
-                {
-                    StoryManager.instance.StartStory("suburb3");
-                    PlayerPrefs.SetInt("suburb3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w1_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "suburb3", "w1_totalStar");
                 break;
             case 2:
-                if (!PlayerPrefs.HasKey("tropica3"))
-                {
-                    StoryManager.instance.StartStory("tropica3");
-                    PlayerPrefs.SetInt("tropica3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w2_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "tropica3", "w2_totalStar");
                 break;
             case 3:
-                if (!PlayerPrefs.HasKey("bigcity3"))
-                {
-                    StoryManager.instance.StartStory("bigcity3");
-                    PlayerPrefs.SetInt("bigcity3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w3_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "bigcity3", "w3_totalStar");
                 break;
             case 4:
-                if (!PlayerPrefs.HasKey("skyrose3"))
-                {
-                    StoryManager.instance.StartStory("skyrose3");
-                    PlayerPrefs.SetInt("skyrose3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w4_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "skyrose3", "w4_totalStar");
                 break;
             case 5:
-                if (!PlayerPrefs.HasKey("winter3"))
-                {
-                    StoryManager.instance.StartStory("winter3");
-                    PlayerPrefs.SetInt("winter3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w5_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "winter3", "w5_totalStar");
                 break;
             case 6:
-                if (!PlayerPrefs.HasKey("dream3"))
-                {
-                    StoryManager.instance.StartStory("dream3");
-                    PlayerPrefs.SetInt("dream3", 1);
-                    Analytix.WorldComplete(world, PlayerPrefs.GetInt("w6_totalStar"), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
-                }
+                PlayClosingStory(world, "dream3", "w6_totalStar");
                 break;
         }
     }
+
+    void PlayClosingStory(int world, string storyKey, string starKey)
+    {
+        // The story key also serves as a once-only flag: it is set right after the story starts
+        // on the first visit, so the analytics call runs only the first time a world reaches
+        // here. The story itself runs again on later visits only when replayClosingStory is set.
+        // starKey names that world's saved star total, such as w1_totalStar for world 1, which is
+        // passed along with cash, shop counts and the ad petrol count.
+        bool firstTime = !PlayerPrefs.HasKey(storyKey);
+        if (firstTime || replayClosingStory)
+        {
+            StoryManager.instance.StartStory(storyKey);
+        }
+        if (firstTime)
+        {
+            PlayerPrefs.SetInt(storyKey, 1);
+            Analytix.WorldComplete(world, PlayerPrefs.GetInt(starKey), PlayerPrefs.GetInt("Cash"), ShopManager.instance.dogsOwned, ShopManager.instance.birdsOwned, ShopManager.instance.catsOwned, AdMaster.instance.petrolCount, ShopManager.instance.shopLevel);
+        }
+    }
 }
